The headless path configuration places its log file in a logs folder beneath the application data root, yet its list of directories to create is empty. On a fresh machine nothing asks for that folder, or for the root that most other paths resolve to, so the first write there can fail. The configuration should request the application data root and the logs folder through DirectoriesToCreate. The shared data root and its Languages and Symbols subfolders are inputs and must still not be requested. Every path handed out today must stay the same.

DirectoriesToCreate is where this config can say which folders have to exist, and today it returns an empty collection. At the same time LogsPath combines the application data root with "logs" and "app.log", so the config itself introduces a subfolder that it never asks anyone to make. The root is in the same position: ApplicationDataPath, FontsPath, LicensePath and StorageFolderPath all return it directly, and it is not requested either.

The cause is that the empty list treats both roots alike. For the shared side that is sensible, because languages and symbols are material the converter reads. The application data side is different, since it is where a log file is meant to go. Opening a file for writing in .NET does not create missing parent folders; it throws DirectoryNotFoundException. A logger may create its own folder, which would hide the gap, but the config should not depend on that.

Take an application data path of /work/app and a shared path of /data. Under the present lines LogsPath is /work/app/logs/app.log and DirectoriesToCreate yields nothing, so code that honours the list leaves /work/app/logs absent. With the change LogsPath is still /work/app/logs/app.log, and the list yields /work/app followed by /work/app/logs. Nothing under /data appears in it, before or after.

I could call Directory.CreateDirectory in the constructor, but that would give a plain path lookup a side effect on disk, and the type already has a member for stating this need. I could also list the logs folder alone, because CreateDirectory makes missing parents. I prefer to name the root as well: so many properties hand it out that it is a requirement in its own right, and putting it first means the order works even for code that creates one level at a time.

The shared root stays out on purpose. If someone passes a mistyped shared path, creating it with empty Languages and Symbols folders would turn an obvious missing folder into a conversion that quietly finds no content. The header comment and the member comment both currently explain that nothing is requested, so both need rewriting, and I want them to carry this reason so the omission does not look like an oversight later.

The logs folder should be spelled in one place. If LogsPath and the list each combined "logs" on their own, a later rename could leave the config requesting one folder and writing to another. A small private property that both build on prevents that. I keep it computed on each read, like the paths around it, and do not store it in the constructor, so construction goes on doing no path work. Combining in two steps gives the same string as the present three-part call, with or without a trailing separator on the root.

One edge case needs care. An empty application data path works today as a relative root: LogsPath becomes logs/app.log under the current directory. Putting that empty string in the list would make CreateDirectory throw an ArgumentException, so the root is only yielded when it has a length. For that input the list holds just logs, which is a valid relative folder. Folders that already exist are harmless, because CreateDirectory accepts them.

The headless activity converter constructs this config from its shared and application data paths, and that construction stays as it is. What still has to be checked is that whoever receives the config walks DirectoriesToCreate before logging starts; it probably does, given what the member is for. The visible effect is that the folders appear on disk, and that a location where they cannot be created may now fail at that earlier step. A test should pin the two entries and their order for an ordinary root, the single entry for an empty root, the absence of anything under the shared root, an unchanged LogsPath, and that the directory part of LogsPath is among the requested folders.

@@ -2,8 +2,10 @@
  * Resolves every path property from two roots given at construction. Only LanguagesDataPath,
  * SymbolLibraryFolderPath, BoardmakerSharedDataPath and MachineSharedConfigPath use the shared
  * root. Every other property, including SharedDataPath, resolves to the application data root.
- * Paths are combined on each read and are not checked or created, because DirectoriesToCreate is
- * empty.
+ * Paths are combined on each read and are never checked or created here. DirectoriesToCreate names
+ * the folders that have to exist for writing: the application data root and the logs folder beneath
+ * it. The shared root and its Languages and Symbols subfolders hold input data, so they are left
+ * out and a wrong shared path is not hidden behind new empty folders.
  */
 using PelteMex.AtlasCore.NetStandard.RubiconRefactorInterfaces;
 
@@ -18,6 +20,12 @@
     private readonly string _shared;
     private readonly string _appData;
 
+    /// <summary>
+    /// Folder that holds the log file. LogsPath and DirectoriesToCreate both build on it, so the
+    /// folder that is requested is always the one the log file sits in.
+    /// </summary>
+    private string LogsFolderPath => Path.Combine(_appData, "logs");
+
     public HeadlessConverterPathConfig(string sharedDataPath, string applicationDataPath)
     {
         _shared = sharedDataPath;
@@ -25,10 +33,23 @@
     }
 
     /// <summary>
-    /// No directory creation is requested, so the roots and their Languages and Symbols subfolders
-    /// are not created through this config.
+    /// Folders that must exist before anything is written: the application data root, then the logs
+    /// folder beneath it. The shared root and its Languages and Symbols subfolders are inputs and
+    /// are not requested.
     /// </summary>
-    public IEnumerable<string> DirectoriesToCreate => [];
+    public IEnumerable<string> DirectoriesToCreate
+    {
+        get
+        {
+            // An empty root stands for the current directory, which exists and cannot be created by name.
+            if (_appData.Length > 0)
+            {
+                yield return _appData;
+            }
+
+            yield return LogsFolderPath;
+        }
+    }
 
     public string ApplicationDataPath => _appData;
     public string FontsPath => _appData;
@@ -36,9 +57,10 @@
     public string LicensePath => _appData;
     /// <summary>
     /// Unlike its neighbours, this names a file rather than a folder, for example
-    /// appData/logs/app.log.
+    /// appData/logs/app.log. The file itself is not created here; its folder is requested through
+    /// DirectoriesToCreate.
     /// </summary>
-    public string LogsPath => Path.Combine(_appData, "logs", "app.log");
+    public string LogsPath => Path.Combine(LogsFolderPath, "app.log");
     public string StorageFolderPath => _appData;
     public string PredictionStaticDataPath => _appData;
     public string PredictionWorkingDataPath => _appData;
